When one of the meter's Harmony attribution patches fails to apply at load, the only trace is a single warning buried in the startup log. After that, nothing in game says that, say, wisp or Nano Bug damage is going unattributed, so a user who sees odd "unknown" lines has no way to tell a broken patch from a real gap in the meter. I want the outcome of every attribution patch to be kept. Startup should log a one-line summary, and a `dps_patches` console command should list which patches applied and which failed, with the reason.

Awake applies the attribution patches in five blocks: DelayBlastScope, ImpactScope, HitColorScope, NanoBugScope, and then a loop over ItemScope.Patches. Each sits in its own try/catch, and each catch logs a warning built from a fixed prefix plus ex.Message. The design is right, because one broken patch class must not take the others down. The trouble is that a failure is reported once, as a warning among many other plugin lines at game start, and then the information is gone. No state records which patches are live, so nothing can report it later.

That matters for a damage meter in particular. A failed DelayBlastScope patch does not crash anything. It only means wisp and Shatterspleen damage stays unattributed, which looks almost the same as the tracker meeting a damage source it does not know. Dump already appends the unresolved list. A user looking at that list from the console has no way to find out whether the cause is a broken patch or a real mapping gap, except by scrolling back through the load log.

The five try/catch blocks are also the same code repeated with a different type and message each time, about ten lines per block. Any record of the outcome would have to be added to each of the five copies. I would rather merge them into one private instance method, TryPatch(Type, string), that calls _harmony.PatchAll(type). On success it adds type.Name to an applied list. On failure it logs the given prefix plus ex.Message, exactly as now, and adds the type name with the message to a failed list. Every call site shrinks to one line, and the ItemScope loop body becomes one call whose prefix is type.Name plus the existing text.

The warning texts must stay character for character. Each call passes the exact prefix the old catch built, ending in ": ", and the helper appends ex.Message, so the log output on failure is identical. That includes the item case, where type.Name was already at the front of the message. Order matters too. VanillaFixes.Apply runs between DelayBlastScope and ImpactScope, and I keep it in that slot so patch order, and therefore any interaction between patches on the same methods, does not change.

VanillaFixes is not tracked. It is an opt-in bundle with its own Apply that takes the Harmony instance and the log, and it probably handles its own failures inside. Those patches change game behaviour rather than attribution, so they do not belong in an attribution status list. I leave that call exactly as it is and only mention in the comment that the recorded outcomes cover the attribution patches.

The lists have to be static. Console commands in this class are static methods discovered by the game through ConCommand, and they already reach the shared Tracker and Log through statics. I add two static readonly List<string> fields, AppliedPatches and FailedPatches, next to _harmony. That needs System.Collections.Generic, which the file does not import yet, so the using goes in too. I considered one list of tuples or a small result struct. Two string lists are simpler, need no new type, and print directly.

OnDestroy calls _harmony.UnpatchSelf(), which removes everything applied under Guid. After that the applied list would be wrong, so OnDestroy clears both lists right after unpatching. That also keeps the lists from growing twice if the plugin object were ever recreated and Awake ran again. Clearing is the honest state, because nothing from this plugin remains patched.

For the user-facing side I add a ConCommand named dps_patches, registered the same way as dps and dps_reset, with ConVarFlags.None and a helpText. It builds one string with a StringBuilder, the way Dump does, so it shows up as a single log entry. The output is a header line with the counts, then one "failed:" line per failure with its reason, then one "ok:" line per applied class. Failures come first because they are what someone running the command is looking for. The header comes from a small static PatchSummary method. The same header is logged once at the end of Awake, after the inflictor map line, so the startup log gets a one-line summary without repeating each warning.

A concrete case. Suppose ImpactScope throws because a target method changed, with message "Ambiguous match". Today the log gets "Impact patch failed, ragdoll impacts stay unattributed: Ambiguous match", the other patches apply, and nothing later points back to it. With the change, that exact warning still appears. The startup summary then reads "attribution patches: N applied, 1 failed", where N counts DelayBlastScope, HitColorScope, NanoBugScope and every item class that patched. Typing dps_patches prints that same header, then "failed: ImpactScope (Ambiguous match)", then the ok lines.

In the normal case nothing fails. The warnings stay absent as before, the summary reads "attribution patches: N applied, 0 failed", and dps_patches lists only ok lines. If the command runs before Awake, for example from a very early console, the static lists are already created empty, so it builds "0 applied, 0 failed" instead of throwing. It also uses Log? like the other commands, so it does nothing when Log is still null.

There is one edge case I accept rather than solve. Harmony's PatchAll on a class with several patch methods can apply some of them before a later one throws. UnpatchSelf in OnDestroy still cleans those up, since they are under the same id. In the status list the class appears only as failed, because from the meter's point of view its attribution cannot be trusted. The old code had the same behaviour, and this only makes it visible. Catching Exception broadly in the helper matches the old catch blocks exactly, so no failure that was survivable before becomes fatal now.

The comment above the patch block still holds: each class gets its own try, now inside TryPatch. I extend it to say the outcome is recorded. The item loop comment about shape matching also stays true, because the helper is called with that item's message.

To test this, I would check that every failure message matches the old text exactly for a forced failure in each of the four fixed classes and in one item class. The lists should hold one entry per patch class, with no duplicates from the ItemScope loop. After OnDestroy both lists should be empty, so dps_patches reports zero. And the header printed at startup should match the one dps_patches prints.

@@ -7,6 +7,7 @@
  * Awake made.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BepInEx;
 using BepInEx.Logging;
@@ -43,6 +44,15 @@
         /// </summary>
         internal static readonly DamageTracker Tracker = new DamageTracker();
         private readonly Harmony _harmony = new Harmony(Guid);
+        /// <summary>
+        /// Names of the attribution patch classes that applied in Awake; cleared in OnDestroy once
+        /// UnpatchSelf has removed them. Read by the dps_patches command.
+        /// </summary>
+        private static readonly List<string> AppliedPatches = new List<string>();
+        /// <summary>
+        /// Attribution patch classes that threw in Awake, each with the exception message.
+        /// </summary>
+        private static readonly List<string> FailedPatches = new List<string>();
 
         private void Awake()
         {
@@ -69,61 +79,25 @@
             InventoryWatcher.Subscribe();
             InflictorMap.Load();
 
-            // Each patch class gets its own try so a failure only loses that class's attribution
-            // while the remaining patches still apply.
-            try
-            {
-                _harmony.PatchAll(typeof(DelayBlastScope));
-            }
-            catch (Exception ex)
-            {
-                Log.LogWarning("DelayBlast patch failed, wisp/Shatterspleen stay unattributed: " + ex.Message);
-            }
+            // Each patch class gets its own try (inside TryPatch) so a failure only loses that
+            // class's attribution while the remaining patches still apply. Every attribution
+            // outcome is recorded so dps_patches can list it later.
+            TryPatch(typeof(DelayBlastScope), "DelayBlast patch failed, wisp/Shatterspleen stay unattributed: ");
 
             // Optional, opt-in bug fixes. A damage meter is not the place to change game
             // behaviour, so none of these run without the user asking for them.
             if (PluginConfig.VanillaFixes.Value) VanillaFixes.Apply(_harmony, Log);
 
-            try
-            {
-                _harmony.PatchAll(typeof(ImpactScope));
-            }
-            catch (Exception ex)
-            {
-                Log.LogWarning("Impact patch failed, ragdoll impacts stay unattributed: " + ex.Message);
-            }
+            TryPatch(typeof(ImpactScope), "Impact patch failed, ragdoll impacts stay unattributed: ");
 
             // Item-coloured hit effects.
-            try
-            {
-                _harmony.PatchAll(typeof(HitColorScope));
-            }
-            catch (Exception ex)
-            {
-                Log.LogWarning("Hit colour patch failed, boss hits lose their item colour: " + ex.Message);
-            }
-
-            try
-            {
-                _harmony.PatchAll(typeof(NanoBugScope));
-            }
-            catch (Exception ex)
-            {
-                Log.LogWarning("Nano Bug patch failed, its hits stay unattributed: " + ex.Message);
-            }
+            TryPatch(typeof(HitColorScope), "Hit colour patch failed, boss hits lose their item colour: ");
+
+            TryPatch(typeof(NanoBugScope), "Nano Bug patch failed, its hits stay unattributed: ");
 
             // One scope class per item; a patch that fails leaves that item to shape matching.
             foreach (Type type in ItemScope.Patches)
-            {
-                try
-                {
-                    _harmony.PatchAll(type);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogWarning(type.Name + " patch failed, that item falls back to shape matching: " + ex.Message);
-                }
-            }
+                TryPatch(type, type.Name + " patch failed, that item falls back to shape matching: ");
 
             // Added to the plugin's own GameObject, so these components live and die with it.
             gameObject.AddComponent<MeterNetwork>();
@@ -131,6 +105,7 @@
             gameObject.AddComponent<DpsPanel>();
             gameObject.AddComponent<DetailScreen>();
             Log.LogInfo($"inflictor map: {InflictorMap.Count} prefabs");
+            Log.LogInfo(PatchSummary());
             Log.LogInfo("hooked onServerDamageDealt | F8 show/hide, F7 scope, F6 detail, F11 full screen, F9/F10 log dump");
         }
 
@@ -145,6 +120,25 @@
             Run.onClientGameOverGlobal -= OnGameOver;
             InventoryWatcher.Unsubscribe();
             _harmony.UnpatchSelf();
+            // Nothing from this plugin is patched any more, so the status lists start over.
+            AppliedPatches.Clear();
+            FailedPatches.Clear();
+        }
+
+        // Applies one attribution patch class and records the outcome for dps_patches. A failure
+        // logs the given prefix plus the exception message and costs only that class.
+        private void TryPatch(Type type, string failure)
+        {
+            try
+            {
+                _harmony.PatchAll(type);
+                AppliedPatches.Add(type.Name);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(failure + ex.Message);
+                FailedPatches.Add(type.Name + " (" + ex.Message + ")");
+            }
         }
 
         private void Update()
@@ -258,6 +252,21 @@
             Log?.LogInfo("reset");
         }
 
+        [ConCommand(commandName = "dps_patches", flags = ConVarFlags.None, helpText = "List which damage attribution patches applied and which failed.")]
+        private static void CcDpsPatches(ConCommandArgs args)
+        {
+            // Failures first, since they explain unattributed damage; one log entry like Dump.
+            var sb = new StringBuilder(PatchSummary());
+            foreach (string failed in FailedPatches) sb.Append("\n  failed: ").Append(failed);
+            foreach (string applied in AppliedPatches) sb.Append("\n  ok: ").Append(applied);
+            Log?.LogInfo(sb.ToString());
+        }
+
+        private static string PatchSummary()
+        {
+            return "attribution patches: " + AppliedPatches.Count + " applied, " + FailedPatches.Count + " failed";
+        }
+
         internal static void Dump(DamageScope scope)
         {
             // The breakdown and unresolved list are built into one string so they land as a single
